Copying a directory or switching its NTFS compression reports failures badly. When the copy target already exists, the message says it does not; the UNC path refusal claims a UNC path is required. A copy that fails midway leaves a partial folder that blocks every retry, a directory can be copied into itself without end, and a source that has just vanished goes unnoticed at first. We want correct messages that name the paths, early refusal of such copies, best-effort cleanup after a failed one, and a plain false when WMI fails while compression is being switched.

I start with the two messages that say the opposite of what happened. In CopyTo the branch taken when Directory.Exists(targetPath) is true throws an IOException saying "Target directory does not exist." In TrySetCompression the branch taken when the path is a UNC path throws an InvalidOperationException saying "File must be a UNC path". Anyone who reads either text goes looking in the wrong direction. Neither names the path involved, so even a corrected wording is only half useful unless the path goes with it.

The missing-source message is nearly right, but it concatenates pSourceDirectory itself, which relies on ToString. For a DirectoryInfo built from a relative path that is probably just the relative text. Using FullName makes the message independent of the working directory. I keep the wording in front of it as it is, since nothing is wrong with that part.

That same check has a second weakness, which its own comment admits: Exists reflects the state at creation or at the last refresh. If the object has cached true and another process then deletes the folder, the present code passes the check, creates the target, and only fails when GetFiles runs. The documented DirectoryNotFoundException is meant for exactly this situation, so I call Refresh on the source first. The reverse also improves: a source that was missing when first queried but exists now is no longer refused. Nothing can close the gap between the check and the copy completely, but the cleanup described below covers that remainder.

The more serious gap is a target that lies inside the source. Take a source C:\Data holding a.txt, with C:\Data also passed as the target parent. Today targetPath becomes C:\Data\Data, which does not exist, so it is created and a.txt is copied into it. Then GetDirectories on the source returns the new Data folder, and the method calls itself with C:\Data\Data as both source and parent, which creates C:\Data\Data\Data, and so on. Each level finds the folder the copy has just made. It ends only when the file system or the path length refuses, with a long chain of nested folders left behind.

With the new check, the same call compares C:\Data\Data with the source path plus a separator, C:\Data\, finds that prefix and throws an IOException before anything is created. The separator matters: a parent of C:\Data2 gives C:\Data2\Data, which does not start with C:\Data\, and must stay allowed. I trim trailing separators from the source first, because a DirectoryInfo made from C:\Data\ keeps its trailing backslash in FullName. The comparison ignores case, which suits a class that relies on NTFS and WMI.

I considered simply listing the subfolders before creating the target, which would stop the endless recursion for the simple case. It does not help when the parent is a folder deeper in the source, and it leaves the meaning of a self-copy vague. Refusing is clearer. Where the target equals the source, because the parent is the source's own parent, the prefix does not match and the existing-target check still handles it, now with a truthful message. A junction leading back into the source is not recognised by a comparison of paths, and I accept that limit.

Next is the partial copy. The comment beside the file loop says that anything copied up to a failure stays on disk. Combined with the rule against merging into an existing target, that makes a failed copy unrepeatable. Suppose C:\Data holds a.txt and b.txt, b.txt is locked by another process, and the parent is D:\Backup. Today D:\Backup\Data\a.txt remains after the exception. Once b.txt is free again, the second call finds D:\Backup\Data and throws the message about a target that does not exist. The caller has to work out that a folder must be deleted by hand first.

Under the new lines the first call still throws the exception raised for b.txt, but D:\Backup\Data is removed before it leaves the method, so the second call can succeed. I rethrow with a bare throw so that type, message and stack trace remain those of the real cause. Wrapping everything in a new IOException would add context, but it would also hide an UnauthorizedAccessException from callers who handle that type today.

The removal is best effort. A copied file keeps its read-only attribute, and a recursive delete stops at read-only files, so I reset the attributes to Normal before deleting. If removal itself fails with an IOException or UnauthorizedAccessException, I swallow that, because letting it escape would replace the exception that explains the failure. Parent folders that CreateDirectory made along the way are left alone: the method has no record of which ones it created. There is also a small window between the existence check and CreateDirectory in which another process could create the same folder, and a cleanup would then remove it too. I regard that as an acceptable risk given how narrow it is.

To do this once and not at every level, the recursion has to move out of the public method. If CopyTo kept calling itself, each nested call would repeat the validation and run its own cleanup, followed by the same cleanup one level up. I therefore put the file loop and the subfolder loop into a private method that takes a source and an already created target, and let the public method validate, create, delegate and clean up. The order stays the same, files first and then subfolders, and overwrite remains false.

On the compression side the trouble is the contract. The public methods document true on success and otherwise false, yet the WMI work in TrySetCompression stands there with no handler around it. If WMI cannot find the directory, denies access or is not reachable, the result is probably a ManagementException, an UnauthorizedAccessException or a COMException that passes straight through a method whose name begins with Try. Those three should become false.

I keep the list to those types and do not catch everything, so that a programming error still shows. The handler belongs around the whole WMI sequence, since the failure may come from fetching the class as well as from invoking the method. Moving that sequence into its own private method lets me do so without disturbing its logic, and keeps the UNC check outside the handler. COMException needs the System.Runtime.InteropServices import. The price is that a caller who wants the reason for a WMI failure no longer gets it, but the documented return value never promised one.

For UNC paths I leave the InvalidOperationException in place. Turning it into false would also be defensible, but it signals a call that can never work rather than an attempt that failed, and existing callers may depend on it. It gets the right wording and the path, and the documentation of both public methods now mentions it along with the WMI behaviour. The CopyTo overloads likewise gain a description of the IOException cases.

Tests should pin down several things. Copying a folder into itself and into one of its own subfolders throws an IOException and creates nothing, while a sibling with a longer name such as C:\Data2 is accepted. A copy that fails on a locked file leaves no target folder, even when a read-only file was copied before it, and succeeds on a second attempt. A source deleted after Exists was read gives DirectoryNotFoundException with no target created. The existing-target and UNC messages contain the paths. The WMI failures are harder to provoke reliably, so the conversion to false may only be checkable with an account that lacks rights on the folder.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using Jam.IO;
 
 namespace Jam.ExtensionMethods
@@ -20,6 +21,8 @@
         /// <param name="pTargetParentDirectoryPath">The directory path to copy source directory into.</param>
         /// <returns>Born an DirectoryInfo representing the created target directory.</returns>
         /// <exception cref="T:System.IO.DirectoryNotFoundException">If the source directory has been removed in the FileSystem by another process.</exception>
+        /// <exception cref="T:System.IO.IOException">If the target directory already exists, if it lies inside the source directory or if copying fails.
+        /// A partial copy is removed again as far as possible before the exception reaches the caller.</exception>
         public static DirectoryInfo CopyTo(this DirectoryInfo pSourceDirectory, string pTargetParentDirectoryPath)
         {
             // The path names the parent folder. The copy lands in a subfolder of it with the
@@ -36,52 +39,116 @@
         /// <param name="pTargetParentDirectoryInfo">The directory to copy source directory into.</param>
         /// <returns>Born an DirectoryInfo representing the created target directory.</returns>
         /// <exception cref="T:System.IO.DirectoryNotFoundException">If the source directory has been removed in the FileSystem by another process.</exception>
+        /// <exception cref="T:System.IO.IOException">If the target directory already exists, if it lies inside the source directory or if copying fails.
+        /// A partial copy is removed again as far as possible before the exception reaches the caller.</exception>
         public static DirectoryInfo CopyTo(this DirectoryInfo pSourceDirectory,
             DirectoryInfo pTargetParentDirectoryInfo)
         {
 
             // DirectoryInfo.Exists reflects the state when the object was created or last
-            // refreshed, not necessarily the disk now.
+            // refreshed, so it is refreshed here to notice a source that is gone by now.
+            pSourceDirectory.Refresh();
             if (!pSourceDirectory.Exists)
             {
-                throw new DirectoryNotFoundException("Directory does not exist : " + pSourceDirectory);
+                throw new DirectoryNotFoundException("Directory does not exist : " + pSourceDirectory.FullName);
             }
 
             string targetPath = Path.Combine(pTargetParentDirectoryInfo.FullName, pSourceDirectory.Name);
+            // A target inside the source would be found again as a subfolder of the source, and
+            // the copy would go on copying its own output.
+            if (IsInsideDirectory(targetPath, pSourceDirectory))
+            {
+                throw new IOException("Directory cannot be copied into itself. Source : " +
+                                      pSourceDirectory.FullName + ", target : " + targetPath);
+            }
+
             // The copy never merges into an existing folder. An existing target makes it fail
             // before anything is created.
             if (Directory.Exists(targetPath))
             {
-                throw new IOException("Target directory does not exist.");
+                throw new IOException("Target directory already exists : " + targetPath);
             }
             
             // CreateDirectory also creates missing parents, so pTargetParentDirectoryInfo need not
             // exist yet.
             DirectoryInfo createdTargetDirectoryInfo = Directory.CreateDirectory(targetPath);
 
+            try
+            {
+                CopyContents(pSourceDirectory, createdTargetDirectoryInfo);
+            }
+            catch
+            {
+                // A partial copy left behind would make every retry fail on the existing target.
+                TryRemovePartialCopy(createdTargetDirectoryInfo);
+                throw;
+            }
+
+            return createdTargetDirectoryInfo;
+        }
+
+        /// <summary>
+        /// Tells whether a full path lies somewhere below the given directory. The directory itself does not count.
+        /// </summary>
+        private static bool IsInsideDirectory(string pFullPath, DirectoryInfo pDirectory)
+        {
+            // The closing separator keeps C:\Data2 from being taken for a part of C:\Data.
+            string directoryPrefix = pDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                                     + Path.DirectorySeparatorChar;
+
+            return pFullPath.StartsWith(directoryPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes what a failed copy has created, as far as possible.
+        /// </summary>
+        private static void TryRemovePartialCopy(DirectoryInfo pPartialCopy)
+        {
+            try
+            {
+                // Copied files keep their read-only attribute, which would stop the deletion.
+                foreach (var fileInfo in pPartialCopy.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    fileInfo.Attributes = FileAttributes.Normal;
+                }
+
+                pPartialCopy.Delete(true);
+            }
+            catch (IOException)
+            {
+                // The exception that stopped the copy matters more to the caller than this one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Copies all files and subdirectories of the source into an already created target directory.
+        /// </summary>
+        private static void CopyContents(DirectoryInfo pSourceDirectory, DirectoryInfo pTargetDirectory)
+        {
             var files = pSourceDirectory.GetFiles();
             for (int i = 0; i < files.Length; i++)
                 {
                     var fileInfo = files[i];
-                    string newPath = Path.Combine(targetPath, fileInfo.Name);
-
-                    // Overwrite is false, so a name clash throws IOException. Anything copied up
-                    // to a failure stays on disk.
+                    string newPath = Path.Combine(pTargetDirectory.FullName, fileInfo.Name);
+
+                    // Overwrite is false, so a name clash throws IOException. CopyTo removes
+                    // what was copied up to a failure.
                     fileInfo.CopyTo(newPath, false);
 
                    
                 }
 
-          // Each subfolder recurses with the new folder as parent, which copies the whole tree
-          // depth first.
+          // Each subfolder recurses with its own new folder as target, which copies the whole
+          // tree depth first.
           foreach (var subDirectoryInfo in pSourceDirectory.GetDirectories())
           {
-              CopyTo(subDirectoryInfo, createdTargetDirectoryInfo);
+              string subTargetPath = Path.Combine(pTargetDirectory.FullName, subDirectoryInfo.Name);
+              CopyContents(subDirectoryInfo, Directory.CreateDirectory(subTargetPath));
           }
-
-
-
-            return createdTargetDirectoryInfo;
         }
 
         /// <summary>
@@ -89,6 +156,8 @@
         /// </summary>
         /// <param name="pFolder">The directory to compress/decompress.</param>
         /// <returns>Born true on success otherwise false.Event false doesn't necessarily mean that the compression setting is disabled.<code>DirectoryInfo.IsNTFSCompressionEnabled()</code> for validation.</returns>
+        /// <remarks>A failure raised by WMI while the setting is changed, e.g. missing rights, also gives false.</remarks>
+        /// <exception cref="T:System.InvalidOperationException">If the setting has to be changed and the directory is given by a UNC path.</exception>
         public static bool TryEnableNtfsCompression(this DirectoryInfo pFolder)
         {
             // Only local paths are created here. A UNC folder must already exist.
@@ -125,6 +194,8 @@
         /// </summary>
         /// <param name="pFolder">The directory to compress/decompress.</param>
         /// <returns>Born true on success otherwise false.</returns>
+        /// <remarks>A failure raised by WMI while the setting is changed, e.g. missing rights, also gives false.</remarks>
+        /// <exception cref="T:System.InvalidOperationException">If the setting has to be changed and the directory is given by a UNC path.</exception>
         public static bool TryDisableNtfsCompression(this DirectoryInfo pFolder)
         {
             // A missing folder is never created here. The method returns false for it.
@@ -153,9 +224,35 @@
         {
             if (Paths.IsUncPath(pItemToChange.FullName))
             {
-                throw new InvalidOperationException("File must be a UNC path");
-            }
-
+                throw new InvalidOperationException("NTFS compression cannot be changed through a UNC path : " + pItemToChange.FullName);
+            }
+
+            try
+            {
+                return InvokeCompressionMethod(pItemToChange, pCompress);
+            }
+            catch (ManagementException)
+            {
+                // WMI reports a failure of its own, e.g. that it does not find the directory.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The current user may not use WMI.
+                return false;
+            }
+            catch (COMException)
+            {
+                // The WMI service cannot be reached.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the WMI method that compresses or uncompresses the given item. Exceptions from WMI are left to the caller.
+        /// </summary>
+        private static bool InvokeCompressionMethod(FileSystemInfo pItemToChange, bool pCompress)
+        {
             // The WMI object path doubles each backslash, drops trailing ones and escapes single
             // quotes. Example: C:\Data\ becomes win32_directory.Name='C:\\Data'.
             using (ManagementObject managementObject = new ManagementObject("win32_directory.Name='" + pItemToChange.FullName.Replace(@"\", @"\\").TrimEnd(new[] {'\\'}).Replace("'", @"\'") + "'"))
